The input dialog offers only OK and Cancel. Once someone has changed the choice, the number and the text and wants to start over, the only way back is to cancel and reopen the dialog from wherever it was launched, which loses the dialog's place in the flow. The dialog should have a Reset button next to OK and Cancel. It should put all three inputs back to what they showed when the dialog appeared, including the preset text, and leave the dialog open. OK and Cancel must keep behaving exactly as they do now.

The dialog is a small form with a combo box, a numeric up-down and a text box. `InputForm_Load` copies `InitialText` into `textBox1` and then steps `numericUpDown1` up and back down. The comment explains why: on Mono the first typed edit is dropped if the control's text was last set to what it already held. `button1_Click` joins the three inputs into `ResultValue`, sets `DialogResult.OK` and closes. `button2_Click` only closes, and `button2` carries `DialogResult.Cancel`. There is no way to undo edits short of cancelling, and the caller opens the form in a `using` block, so cancelling ends the exchange.

Resetting needs to know what "initial" means for each input. For the text box that is already stored in `InitialText`. For the combo box and the number box, nothing in this file sets a starting value. The constructor elsewhere probably fills them in, or they keep the designer defaults. So I record `comboBox1.Text` and `numericUpDown1.Value` at the end of `InputForm_Load`, after the up/down step. That captures what the user actually sees when the form first appears, whatever the constructor or the caller set beforehand. I could hard-code an empty choice and the numeric `Minimum` instead, but that would be wrong as soon as any caller presets those controls.

Capturing after the step matters in one edge case. If the box opens at its maximum, `UpButton` does nothing and `DownButton` lowers the value by one increment, so the form really shows one step below the maximum. The captured value matches what is on screen. When Reset repeats the same step, it lands on that same value again: set to max−1, up to max, down to max−1. This keeps Reset consistent with Load instead of quietly differing from it.

The reset handler restores the three inputs and then repeats `UpButton`/`DownButton` on the number box. The reason is the one the Load comment gives. If the user never touched the number, assigning `initialNumber` leaves its text equal to what it already was, and on Mono the next keystroke would be lost. I note this in a short comment beside the repeated step. Afterwards I move focus to `comboBox1`, since it has `TabIndex` 1 and is where someone starting over would begin. The handler does not touch `DialogResult` and does not close, so the form stays open and OK still produces its result from whatever is in the controls.

The new button follows the existing pattern. The field is declared in this part of the class beside the two captured values, since nothing else can already define a `button3`. It is created alongside the others, configured in the same style as `button1` and `button2`, and added to `Controls`. The form's client width is 244. OK sits at x 94 and Cancel at x 165, both 65 wide with a 6-pixel gap. Reset goes at x 23 with the same size and gap, which fits without resizing the form. I give it `TabIndex` 8 rather than renumbering OK and Cancel, so their existing indices stay as they are. `AcceptButton` and `CancelButton` stay bound to `button1` and `button2`, so Enter and Escape are unaffected.

An example: the form opens with `InitialText` "abc", an empty choice and the number at 0. The user types "foo" in the combo box, sets 5 and replaces the text with "xyz". Today OK gives "foo 5 xyz", and the only way back is Cancel. With the change, pressing Reset shows an empty choice, 0 and "abc", and OK then gives " 0 abc", the same as pressing OK right after opening.

The existing uses keep working. The constructor still calls `InitializeComponent`, the caller still disposes the form, and a test that cancels the dialog still gets a form whose `DialogResult` comes from `button2`. A test should open the form with a known `InitialText`, change all three inputs, invoke Reset and assert that the controls and the eventual `ResultValue` match the untouched state. It should also assert that the form is still open and its `DialogResult` is still `None`.

A second test should cover the number box opened at its maximum. It should confirm that Reset lands on the same value Load produced, which pins down the ordering of capture and step.

@@ -12,6 +12,8 @@
         // already; a step up and back leaves its text changed, so the first keystroke counts.
         this.numericUpDown1.UpButton();
         this.numericUpDown1.DownButton();
+        this.initialChoice = this.comboBox1.Text;
+        this.initialNumber = this.numericUpDown1.Value;
     }
 
     /// <summary>
@@ -29,6 +31,24 @@
         Close();
     }
 
+    private Button button3;
+    private string initialChoice;
+    private decimal initialNumber;
+
+    /// <summary>
+    /// Puts the three inputs back to what they held when the form was shown; the form stays open.
+    /// </summary>
+    private void button3_Click(object sender, EventArgs e)
+    {
+        this.comboBox1.Text = this.initialChoice;
+        this.numericUpDown1.Value = this.initialNumber;
+        this.textBox1.Text = this.InitialText;
+        // Same Mono workaround as on load: the restored value may equal what the box already shows.
+        this.numericUpDown1.UpButton();
+        this.numericUpDown1.DownButton();
+        this.comboBox1.Focus();
+    }
+
     #region Designer
     private void InitializeComponent()
     {
@@ -40,6 +60,7 @@
         this.textBox1 = new TextBox();
         this.button1 = new Button();
         this.button2 = new Button();
+        this.button3 = new Button();
         ((ISupportInitialize)this.numericUpDown1).BeginInit();
         base.SuspendLayout();
         this.label1.AutoSize = true;
@@ -84,6 +105,13 @@
         this.button2.Text = "Cancel";
         this.button2.UseVisualStyleBackColor = true;
         this.button2.Click += new EventHandler(this.button2_Click);
+        this.button3.Location = new Point(23, 108);
+        this.button3.Name = "button3";
+        this.button3.Size = new Size(65, 23);
+        this.button3.TabIndex = 8;
+        this.button3.Text = "Reset";
+        this.button3.UseVisualStyleBackColor = true;
+        this.button3.Click += new EventHandler(this.button3_Click);
         base.AcceptButton = this.button1;
         base.AutoScaleDimensions = new SizeF(6f, 12f);
         base.AutoScaleMode = AutoScaleMode.Font;
@@ -97,6 +125,7 @@
         base.Controls.Add(this.textBox1);
         base.Controls.Add(this.button1);
         base.Controls.Add(this.button2);
+        base.Controls.Add(this.button3);
         base.FormBorderStyle = FormBorderStyle.FixedDialog;
         base.MaximizeBox = false;
         base.MinimizeBox = false;
